The firmware controller repeats the same locking and end-of-update handling in several places, which makes it awkward to follow. Copying the running updates under the lock is written out twice, once for the first sends and once for the timeout check. Ending an update goes through a single routine where a null reason secretly means success, so a call such as "finish with null" reads like a failure. The code should say directly whether a device succeeded or failed, and share the copy-under-lock step. Behaviour must not change: same callbacks, texts, timing and exactly-once reporting.

Two jobs are written out more than once in the controller today. BeginFirmwareUpdate takes the lock on _updates, copies the values into a list and then sends outside the lock. CheckTimeouts does almost the same thing: it takes the lock, walks the values and collects the late ones into a list. Then it walks that list outside the lock so Finish can take the lock again and run callbacks. Both are the same "copy under lock, act outside it" step, with the comments explaining it twice in slightly different words.

The second awkward part is Finish(nfu, string failure). One parameter does two jobs. It carries the failure text, and its null value means success. At the call site in Messaging_ReceiveFrame the successful end of an update reads "Finish(nfu, null)", and a reader needs the comment above Finish to know that this is the good outcome. Inside Finish, the exactly-once guard (the Remove under the lock) is followed by an if/else on that null. Each branch picks its own callback or event and invokes it. The branching exists only because the two outcomes were folded into one entry point.

My plan is to pull out a small Snapshot helper that returns a copy of _updates.Values taken under the lock, and to use it in both BeginFirmwareUpdate and CheckTimeouts. Finish then becomes three pieces. Remove holds the locked _updates.Remove call and returns whether this caller is the one that ended the update. Complete reports success through CompletedCallback or completeUpdate. Fail reports the reason through AbortCallback or abortUpdate. Complete and Fail each start by calling Remove and return at once when it gives false, so the exactly-once guarantee sits in one place and both paths share it.

I could instead keep Finish and add a bool for success. That still leaves a dead string argument on the success path and does nothing about the two locked copies. I could also fold the status, completion and abort "own callback, else event" choices into one generic helper. The three delegate types have different signatures, though, so that would need casts or wrappers that say less than the two plain lines each site has now. Two named outcomes plus one shared guard is the smallest shape that removes the null-as-success convention.

CheckTimeouts gets simpler with the snapshot. It iterates the copy, tests each update's LastSent against BLOCK_TIMEOUT with the same strict comparison, and calls Fail for each late one. Today the LastSent test runs inside the lock. After the change it runs on the copy outside it. That costs nothing, because SendBlock already stamps LastSent outside any lock, so the lock never protected that field. One ordering difference remains. Today all late updates are collected before any abort callback runs. Now a callback for one late device runs before the next device in the copy is checked. The set of updates checked is fixed by the snapshot, and any update already ended is filtered by Remove, so the same devices fail with the same text.

Take a tick where the copy holds device 5, last sent 6.2 seconds ago, and device 7, last sent 0.8 seconds ago. Under the present lines, 6200 > 5000 puts device 5 in the late list and 800 does not, so Finish(device 5, "The device did not answer.") removes it and calls the abort callback. Under the new lines the same comparisons hold, and Fail(device 5, "The device did not answer.") removes it and invokes the same callback with the same text. Device 7 stays.

Now take an update with 10 blocks that receives the reply for block 9, accepted. BlocksTaken becomes 10, the status callback reports progress, and 10 is not below 10, so today Finish(nfu, null) runs. Remove succeeds and completeUpdate or CompletedCallback fires with the address. With the change, Complete(nfu) runs the same Remove and the same callback choice. If a timeout tick had already failed that update, Remove returns false in both versions and nothing further is reported.

Other things need mending as well. The refusal branch in Messaging_ReceiveFrame calls Fail with the unchanged message built from the block index. The header comment says "Finish removes an update and reports it once", which would become false, so it now names Complete and Fail. The comment on the status callback says completion and abort are handled "below", which stays true because Complete and Fail are defined further down. The remark about Remove failing when a timeout races a final reply moves with the lock into Remove. Public members, the events and their signatures are untouched, so FWSimple's Init, event wiring, AddFirmwareUpdateObject, BeginFirmwareUpdate and Term keep working as they do.

One edge case stays as it is. Remove works by address, so if AddFirmwareUpdateObject replaced an update for the same address while the old one was still being handled, ending the old one removes the new entry. That is existing behaviour and not something a refactor should change.

A test should pin down four cases. A refused block yields exactly one abort with "The device refused firmware block N.". A final accepted reply yields exactly one completion and no abort. A device silent past BLOCK_TIMEOUT is aborted with "The device did not answer.". When a timeout tick and a final reply race for the same device, only one of completion or abort is reported.

@@ -2,7 +2,7 @@
  * Runs firmware updates for several devices, each on its own block by block. Updates are kept by
  * device address in _updates; BeginFirmwareUpdate sends each its block 0. Each FlashWriteReply
  * advances that device and sends its next block, and a timer ticking every second fails any device
- * silent longer than BLOCK_TIMEOUT. Finish removes an update and reports it once. Init must come
+ * silent longer than BLOCK_TIMEOUT. Complete and Fail remove an update and report it once. Init must come
  * before BeginFirmwareUpdate so replies are heard; replies and timer ticks arrive on other
  * threads, so _updates is locked, and callbacks run outside the lock.
  */
@@ -86,13 +86,8 @@
         /// </summary>
         public void BeginFirmwareUpdate()
         {
-            List<NodeFirmwareUpdate> updates;
-            lock (_updates)
-            {
-                // Copied under the lock so the sends happen outside it.
-                updates = new List<NodeFirmwareUpdate>(_updates.Values);
-            }
-            foreach (NodeFirmwareUpdate nfu in updates)
+            // Sent from a copy, so the sends happen outside the lock.
+            foreach (NodeFirmwareUpdate nfu in Snapshot())
             {
                 SendBlock(nfu);
             }
@@ -133,7 +128,7 @@
             ushort block = r.ReadUInt16();
             if (!r.ReadBool())
             {
-                Finish(nfu, "The device refused firmware block " + block + ".");
+                Fail(nfu, "The device refused firmware block " + block + ".");
                 return;
             }
             // Progress follows the index the device reports: block 3 accepted gives BlocksTaken 4,
@@ -154,61 +149,76 @@
             }
             else
             {
-                Finish(nfu, null);
+                Complete(nfu);
             }
         }
 
         private void CheckTimeouts(object state)
         {
-            // Collected under the lock but finished outside it, because Finish takes the lock
-            // itself and then calls callbacks.
-            List<NodeFirmwareUpdate> late = new List<NodeFirmwareUpdate>();
-            lock (_updates)
-            {
-                foreach (NodeFirmwareUpdate nfu in _updates.Values)
+            // Checked on a copy, so Fail, which takes the lock itself and then calls callbacks,
+            // runs outside it.
+            foreach (NodeFirmwareUpdate nfu in Snapshot())
+            {
+                if ((DateTime.Now - nfu.LastSent).TotalMilliseconds > BLOCK_TIMEOUT)
                 {
-                    if ((DateTime.Now - nfu.LastSent).TotalMilliseconds > BLOCK_TIMEOUT)
-                    {
-                        late.Add(nfu);
-                    }
+                    Fail(nfu, "The device did not answer.");
                 }
             }
-            foreach (NodeFirmwareUpdate nfu in late)
-            {
-                Finish(nfu, "The device did not answer.");
-            }
-        }
-
-        /// <summary>
-        /// Ends a device's update: a success without a reason, else a failure.
-        /// </summary>
-        private void Finish(NodeFirmwareUpdate nfu, string failure)
+        }
+
+        /// <summary>
+        /// The running updates, copied under the lock.
+        /// </summary>
+        private List<NodeFirmwareUpdate> Snapshot()
+        {
+            lock (_updates)
+            {
+                return new List<NodeFirmwareUpdate>(_updates.Values);
+            }
+        }
+
+        /// <summary>
+        /// Takes a device's update out; false when it had already ended.
+        /// </summary>
+        private bool Remove(NodeFirmwareUpdate nfu)
         {
             lock (_updates)
             {
                 // Remove fails when the update already ended, e.g. a timeout racing a final reply,
                 // so each update is reported exactly once.
-                if (!_updates.Remove(nfu.Address))
-                {
-                    return;
-                }
-            }
-            // A null failure reason means success.
-            if (failure == null)
-            {
-                DeviceUpdateCompletedDelegate completed = nfu.CompletedCallback ?? completeUpdate;
-                if (completed != null)
-                {
-                    completed(nfu.Address);
-                }
-            }
-            else
-            {
-                AbortUpdateProcessDelegate abort = nfu.AbortCallback ?? abortUpdate;
-                if (abort != null)
-                {
-                    abort(nfu.Address, failure);
-                }
+                return _updates.Remove(nfu.Address);
+            }
+        }
+
+        /// <summary>
+        /// Ends a device's update as a success.
+        /// </summary>
+        private void Complete(NodeFirmwareUpdate nfu)
+        {
+            if (!Remove(nfu))
+            {
+                return;
+            }
+            DeviceUpdateCompletedDelegate completed = nfu.CompletedCallback ?? completeUpdate;
+            if (completed != null)
+            {
+                completed(nfu.Address);
+            }
+        }
+
+        /// <summary>
+        /// Ends a device's update as a failure for the given reason.
+        /// </summary>
+        private void Fail(NodeFirmwareUpdate nfu, string failure)
+        {
+            if (!Remove(nfu))
+            {
+                return;
+            }
+            AbortUpdateProcessDelegate abort = nfu.AbortCallback ?? abortUpdate;
+            if (abort != null)
+            {
+                abort(nfu.Address, failure);
             }
         }
     }
